Each successful save overwrites the archive already at the target path, so the state before it is lost. If the newest snapshot holds an unwanted project state, there is nothing to go back to. Add an opt-in setting on ProjectSnapshotSaveService, KeepPreviousVersion, off by default. When it is on, the archive being replaced stays beside the target under the target's name plus .bak, and one such version is kept. This must work whichever drive the target is on. An empty or non-zip target must not displace a good kept version. With the setting off, saving behaves as it does today.

The save checks its temporary archive and then hands it to ReplaceTargetFile, which has three outcomes. Without an existing target, the archive is moved into place. With a target on the same volume, File.Replace swaps it in. Otherwise File.Copy writes over the target. In the last two cases the old content is gone afterwards: File.Replace gets null as its backup name, and its comment says outright that no copy of the old target is kept.

That protects against a broken archive, but not against a sound archive of a project state nobody wants. ValidateArchive only asks whether the file exists, has content and is a zip. If a user deletes half a diagram and the next save succeeds, the archive that still held the diagram is replaced by one that does not. For a backup service, one step of history is a modest and useful addition.

I make it a settable boolean property on the service. The dependency injection module binds IProjectSnapshotSaveService to ProjectSnapshotSaveService with a plain type binding, so a property that defaults to false leaves that binding compiling and behaving as it does now. A constructor argument would draw the container into the choice, and changing SaveAsync would touch the interface. Whoever composes the application can set the property on the concrete class; code that holds only the interface does not see it.

On the same volume the mechanism is already there: File.Replace accepts a backup path and puts the replaced file there, overwriting an older backup. I pass the kept version's path in place of null. When nothing is to be kept, that variable is null and the call is the same as today. The kept file sits in the target's own folder, so it shares the target's volume, which File.Replace needs for the backup as well.

Across volumes there is no such argument. The obvious route is to copy the target to the .bak file and then copy the new archive over the target. I reject it because an interrupted second copy leaves a damaged target, and a further save that fails the same way could lose both generations. Instead I copy the new archive into the target folder first, under the temporary archive's own file name, and then call File.Replace there, where source and destination share a folder. If the copy fails, neither the target nor the kept version has been touched. A finally block removes the staged file if it is still there, so a failed save leaves no stray file beside the user's backups.

A damaged target needs care too. The direct cross-volume copy can leave a partial file if it is interrupted, and so can anything else that writes to that path. If such a file became the .bak, it would push out the last good archive. I therefore keep the current target only if it passes the same test as a new archive. That test is now written inside ValidateArchive, so I pull it out as a predicate and let ValidateArchive throw when it is false. Both existing checks throw ProjectInvalidException with the same text, so joining them changes nothing for a caller, and the order of existence, length and zip check stays.

Take a temporary archive on C: and an existing valid target C:\Saves\a.zip. Under the present lines File.Replace receives null and only the new a.zip remains. With the setting on, it receives C:\Saves\a.zip.bak, so the folder ends up with the new a.zip and the former one as a.zip.bak. With the setting off, the argument is null again and the result is the present one.

Now take the target D:\Saves\a.zip with the temporary archive still on C:. At present File.Copy overwrites a.zip and the temporary archive is deleted. With the setting on, the archive is first copied into D:\Saves, then swapped in, and the former file becomes D:\Saves\a.zip.bak. If a.zip has zero length beforehand, the kept path is null, the save takes the direct copy as it does today, and an existing a.zip.bak stays as it is.

I leave the direct copy alone when the setting is off. Staging would arguably be better there too, but it needs room for a second archive on the target drive and it changes how every cross-volume save behaves, which is a separate decision. The first save to a new path also stays a plain move, with no .bak created.

Tests should pin down that two saves with the setting on leave the first archive's bytes in the .bak file, that a third save moves the second one there, and that the default leaves no .bak at all. Another should put an empty file at the target beside a good .bak and check that the .bak survives. The cross-volume path needs a second drive, so it probably has to be checked by hand, including that no staged file remains in the target folder.

@@ -21,6 +21,7 @@
     public sealed class ProjectSnapshotSaveService : IProjectSnapshotSaveService
     {
         private const string TemporaryDirectoryName = "_backup_tmp";
+        private const string PreviousVersionSuffix = ".bak";
 
         /// <summary>
         /// This lock is static, so it coordinates the counter and the creation and removal of the
@@ -33,6 +34,12 @@
         /// delete it under another save that is still writing.
         /// </summary>
         private static int _activeSaveCount;
+
+        /// <summary>
+        /// When <see langword="true"/>, the archive that a save replaces is kept next to the
+        /// target, under the target's name plus .bak. Off by default.
+        /// </summary>
+        public bool KeepPreviousVersion { get; set; }
 
         public async Task SaveAsync(string targetFilePath, ProjectSnapshot projectSnapshot)
         {
@@ -72,7 +79,8 @@
                 // was.
                 ValidateArchive(temporaryArchiveFilePath);
 
-                ReplaceTargetFile(temporaryArchiveFilePath, targetFilePath);
+                string previousVersionFilePath = KeepPreviousVersion ? GetPreviousVersionFilePath(targetFilePath) : null;
+                ReplaceTargetFile(temporaryArchiveFilePath, targetFilePath, previousVersionFilePath);
             }
             finally
             {
@@ -133,14 +141,24 @@
 
         private static void ValidateArchive(string temporaryArchiveFilePath)
         {
-            if (!File.Exists(temporaryArchiveFilePath) || new FileInfo(temporaryArchiveFilePath).Length == 0)
+            if (!IsValidArchive(temporaryArchiveFilePath))
                 throw new ProjectInvalidException("Autosave backup file is corrupted");
-
-            if (!Zipper.IsZipped(temporaryArchiveFilePath))
-                throw new ProjectInvalidException("Autosave backup file is corrupted");
-        }
-
-        private static void ReplaceTargetFile(string temporaryArchiveFilePath, string targetFilePath)
+        }
+
+        private static bool IsValidArchive(string archiveFilePath)
+        {
+            return File.Exists(archiveFilePath)
+                && new FileInfo(archiveFilePath).Length != 0
+                && Zipper.IsZipped(archiveFilePath);
+        }
+
+        private static string GetPreviousVersionFilePath(string targetFilePath)
+        {
+            // A missing or damaged target gives null, so it never displaces a good kept version.
+            return IsValidArchive(targetFilePath) ? targetFilePath + PreviousVersionSuffix : null;
+        }
+
+        private static void ReplaceTargetFile(string temporaryArchiveFilePath, string targetFilePath, string previousVersionFilePath)
         {
             // With no existing target a move is enough. The temp archive no longer exists
             // afterwards, so the later cleanup finds nothing to delete.
@@ -151,17 +169,41 @@
             }
 
             // File.Replace needs the source and destination on the same volume, so it is used only
-            // when the roots match. Passing null as the backup name keeps no copy of the old
+            // when the roots match. A null previous version path keeps no copy of the old
             // target.
             if (AreOnSameVolume(temporaryArchiveFilePath, targetFilePath))
             {
-                File.Replace(temporaryArchiveFilePath, targetFilePath, null, ignoreMetadataErrors: true);
+                File.Replace(temporaryArchiveFilePath, targetFilePath, previousVersionFilePath, ignoreMetadataErrors: true);
+                return;
+            }
+
+            if (previousVersionFilePath != null)
+            {
+                ReplaceThroughTargetDirectory(temporaryArchiveFilePath, targetFilePath, previousVersionFilePath);
                 return;
             }
 
             // Across volumes the archive is copied over the target and then deleted, which leaves
             // the cleanup nothing to remove.
             File.Copy(temporaryArchiveFilePath, targetFilePath, overwrite: true);
+            File.Delete(temporaryArchiveFilePath);
+        }
+
+        private static void ReplaceThroughTargetDirectory(string temporaryArchiveFilePath, string targetFilePath, string previousVersionFilePath)
+        {
+            // The archive is first copied next to the target, so that File.Replace works within
+            // one volume and a failed copy touches neither the target nor the kept version.
+            string stagedFilePath = Path.Combine(GetTargetDirectoryPath(targetFilePath), Path.GetFileName(temporaryArchiveFilePath));
+            try
+            {
+                File.Copy(temporaryArchiveFilePath, stagedFilePath, overwrite: true);
+                File.Replace(stagedFilePath, targetFilePath, previousVersionFilePath, ignoreMetadataErrors: true);
+            }
+            finally
+            {
+                DeleteFileIfExists(stagedFilePath);
+            }
+
             File.Delete(temporaryArchiveFilePath);
         }
 
